A probe message can carry a duration instead of an absolute time, but the message class only says whether that is so. Anyone building such a message has to convert the duration and mark the probe tags by hand, and a forgotten mark makes the duration pass for a timestamp. Let callers fill in a message from a duration, and read that duration back, without knowing the encoding. Existing messages and callers must behave as before.

Message stores Time as a plain UInt64, and its meaning depends on one bit in ProbeTags, cRelativeTimeTag, which is 1U << 4. The class offers getRelativeTimeTag to test that bit, but nothing that sets it, and init copies ptag and time exactly as given. So a sender with a duration has to do two separate things correctly: turn it into the right number and or the bit into the probe tags. Nothing ties the two together. The comment on the constant says Time is then a duration, but gives no unit. The unit is known only on the reading side, where the interpreter builds a TimeSpan directly from Time cast to long, which means 100 ns ticks.

Take a duration of 1.5 seconds, which is 15000000 ticks, and a ptag of 3. With the present init, passing those values leaves ProbeTags at 3, getRelativeTimeTag returns false, and a reader treats 15000000 as an absolute time. With initRelative and a TimeSpan of 1.5 seconds, Time is still 15000000 but ProbeTags becomes 19, so the tag test is true and getRelativeTime returns 1.5 seconds again.

I prefer a separately named method over another init that differs only in the type of its time argument. It would compile, but the call would look the same while quietly altering the probe tags it was given, and that deserves to show in the name. Making init itself guess is not possible, since a bare UInt64 says nothing about its meaning. initRelative keeps the argument order of init, with the duration where the time goes, and hands over to init so the field assignments exist once. Because it uses or, a caller who already sets the bit gets the same result.

For reading, getRelativeTime returns a nullable TimeSpan, null when the tag is absent. Returning zero would be indistinguishable from a real zero duration, and throwing would force every caller to test the tag first. Negative durations need a decision, because the field is unsigned. I let the cast wrap, explicitly unchecked so that it does not depend on build settings: minus one millisecond is -10000 ticks and is stored as 18446744073709541616, and the cast back to long yields -10000 again. That matches the cast the interpreter already makes, so rejecting such values here would only add a restriction the reader does not have.

init and getRelativeTimeTag keep their behaviour, and the stored fields keep their types, so no existing call changes. The comment on the constant gains the unit, since that is what both new methods rely on. Tests should pin the 1.5 second case including the resulting ProbeTags of 19, a negative duration coming back unchanged, a ptag that already has the bit, and null from getRelativeTime after a plain init without the tag. A save and load in between would be worth adding to the first case.

@@ -36,6 +36,18 @@
             MessageTags = mtag;
             Topics = topic;
             Data = data;
+        }
+
+        /// <summary>
+        /// Same as init, but the message carries a duration instead of an absolute time. The
+        /// relative time tag is added to ptag here, so the caller does not have to set it.
+        /// </summary>
+        public void initRelative(UInt16 vid, UInt32 sn, TimeSpan duration, UInt16 pid, UInt32 ptag, UInt32 mtag, UInt32 topic, byte[] data)
+        {
+            // A negative duration wraps around here and is restored by the cast back to long
+            // in getRelativeTime.
+            UInt64 time = unchecked((UInt64)duration.Ticks);
+            init(vid, sn, time, pid, ptag | cRelativeTimeTag, mtag, topic, data);
         }
 
         /// <summary>
@@ -83,13 +95,23 @@
 
         /// <summary>
         /// Bit 4 of the probe tags (PROBE.ProbeTags.relative_time, above the four bits of the
-        /// probe kind): Time is a duration rather than an absolute time.
+        /// probe kind): Time is a duration rather than an absolute time, counted in TimeSpan
+        /// ticks of 100 ns.
         /// </summary>
         public const UInt32 cRelativeTimeTag = 1U << 4;
 
         public bool getRelativeTimeTag()
         {
             return (ProbeTags & cRelativeTimeTag) != 0;
+        }
+
+        /// <summary>
+        /// The duration carried by the message, or null when Time is an absolute time.
+        /// </summary>
+        public TimeSpan? getRelativeTime()
+        {
+            if (!getRelativeTimeTag()) return null;
+            return new TimeSpan(unchecked((long)Time));
         }
 
         private UInt64 hash = 0;
